RefreshTree has grown into one long method that tears down the previous tree, tests the MOSSObjects flags, builds the site collection node and its containers, and moves the finished nodes into the tree. The same flag-test expression is spelled out five times. The site collection node repeats by hand the caption, Tag and image setup that AddContainerNode already does. Adding a branch or changing the teardown means editing deep inside this method. Please split it into clearly named steps with no duplication. The tree, events and disposal order must stay exactly as they are today.

RefreshTree currently does four separate jobs in one body. It raises onRefreshing and sets the address text. It then tears down the previous state: DisposeObjects runs while the old nodes are still in the tree, then the tree and checkedNodes are cleared, and any open SPSite is disposed and the field nulled. Next it builds new nodes under a detached root, either from web services or from the object model. Finally it copies the children of root out, clears root, adds them to tvItems and raises onRefreshed. Each job is a few to a couple dozen lines, and together they hide the flow of the method.

The clearest duplication is the flag test. The form (this.MOSSObjects & MOSSObjectsEnum.X) == MOSSObjectsEnum.X appears for Webs, SiteCollections, ContentTypes, Columns and Features. Each copy names the flag twice, so a copy-paste slip could test one bit and compare against another without any compiler complaint. I want one private predicate that takes the flag once and returns whether every bit of it is set in MOSSObjects. It keeps exactly the same semantics as the inline expression, including for combined flags, because it is the same expression with the argument used in both positions.

The second duplication is node construction. AddContainerNode adds a node captioned with its text, sets Tag to that same text, and sets ImageIndex and SelectedImageIndex to one value. The site collection node is built by hand with the same four steps. The only differences are that its caption is this.site.Url, its Tag is the SPSite object, and its image is 19. I generalise the four steps into a helper that takes parent, caption, tag object and image index, and returns the node. AddContainerNode becomes a one-line call that passes the caption as the Tag too, so its contract, that the caption doubles as the Tag, is unchanged. The site node becomes a call that passes site.Url, site and 19. The helper returns the node because the site node needs it as the parent for its containers.

With those helpers, the whole SiteCollections branch moves into its own method that takes the parent node. It creates the site node and then adds Content Types (32), Columns (31), both feature containers (23) and Job Definitions (27), in that order and under the same conditions as before. The Job Definitions line stays outside every inner flag test, so it is still added whenever the site collection node exists. I keep its comment and the comment about the caption being the site collection's own URL, which can differ from the typed url for a subweb. The new method reads this.site directly. That is safe because it is only called after this.site has been assigned in the object-model branch.

Teardown becomes a private method with the same five statements in the same order. DisposeObjects comes first, then tvItems.Nodes.Clear, then checkedNodes.Clear, then dispose-if-not-null, then null. The order matters: the existing comment says DisposeObjects must run while the old nodes are still in the tree and before the old site is disposed, and I carry that note into the method's summary. onRefreshing is still raised before the call and the URL text is still set before it, so handlers see the old tree and site as before. I considered folding the onRefreshing raise into the teardown method as well. I leave it in RefreshTree because the event needs the url argument and belongs to the refresh, not to clearing.

The final step, copying root's children into an array, clearing root and calling AddRange, also becomes its own method. Its comment moves with it, explaining that a TreeNode cannot join the tree while it still belongs to another collection. The note in RefreshTree that AddWebs and AddWebsWS add under a parent node and that the nodes are moved to the tree's root afterwards stays true, because RefreshTree still builds under root and then calls the move.

I do not touch the web service branch. It indexes root.Nodes[0].Nodes[3] and Nodes[4] and can throw if fewer children were added, but that is behaviour, not duplication. Its comments describe it accurately, and changing it would go beyond a refactor. The Webs test in the object-model branch does use the new predicate, and the comment above it explaining that a branch is built only when its flag is set stays where it is.

Example one: MOSSObjects set to Webs | Lists | Libraries, as one test does. Today the Webs test is true, so AddWebs runs under root with site.OpenWeb(). The SiteCollections test is false, so no site node is built, and the tree ends up with only the web node. After the refactor, IsIncluded(Webs) is true and IsIncluded(SiteCollections) is false, giving the same single root node, and that test's URL assertion is unaffected.

Example two: MOSSObjects left at All, which presumably sets every bit. Today the tree gets the web node and then a site node captioned site.Url, Tagged with the SPSite, with image 19. Under it come Content Types, Columns, Site Features, Web Application Features and Job Definitions, each Tagged with its caption. The new code produces the same nodes in the same order with the same Tags and images, because every call passes the same literals.

Callers depend only on public and protected members. These include RefreshTree with and without a url, SharepointSite, SelectedNode, URL, MOSSObjects, the events, DisposeObjects and GetListTemplate. None of their signatures or behaviour change. The new members are all private, so nothing outside the class can depend on them. The context-menu code that raises onRefreshing, calls DisposeObjects and raises onRefreshed keeps working as before; it could probably use the new teardown later, but that lives in another part of the class and is not needed here.

Exceptions propagate the same way. If new SPSite(url) or OpenWeb throws, it happens after teardown and before the move, so the tree is left empty and onRefreshed is skipped, exactly as now. An exception inside the site collection method has the same effect as one inside the old inline block.

A test should pin down the tree shape for several flag combinations. With Webs alone there should be no site node. With SiteCollections but not ContentTypes or Columns there should be a site node whose children are only the feature containers when Features is set, plus Job Definitions. The test should also check that the site node's Tag is the SPSite and that each container's Tag equals its Text. It should also confirm that checkedNodes is empty and the old SPSite is disposed after a second refresh.

@@ -155,14 +155,7 @@
                 this.onRefreshing(this, new SiteExplorerEventArgs(url));
 
             this.txtURL.Text = url;
-            // This runs while the old nodes are still in the tree and before the old site is
-            // disposed.
-            this.DisposeObjects();
-            this.tvItems.Nodes.Clear();
-            this.checkedNodes.Clear();
-            if (this.site != null)
-                this.site.Dispose();
-            this.site = null;
+            this.ClearTree();
 
             // AddWebs and AddWebsWS add under a parent node; the nodes are moved to the tree's
             // root afterwards.
@@ -186,56 +179,96 @@
 
                 // A branch is built only when its flag bit is set; for example, with Webs alone
                 // the tree gets the web node and no site collection node.
-                if ((this.MOSSObjects & MOSSObjectsEnum.Webs) == MOSSObjectsEnum.Webs)
+                if (this.IsIncluded(MOSSObjectsEnum.Webs))
                     this.AddWebs(root, this.site.OpenWeb(), 0);
 
-                if ((this.MOSSObjects & MOSSObjectsEnum.SiteCollections) == MOSSObjectsEnum.SiteCollections)
-                {
-                    // Captioned with the site collection's own URL, which differs from the typed
-                    // url when that points at a subweb.
-                    TreeNode siteNode = root.Nodes.Add(this.site.Url);
-                    siteNode.Tag = this.site;
-                    siteNode.ImageIndex = 19;
-                    siteNode.SelectedImageIndex = 19;
-
-                    if ((this.MOSSObjects & MOSSObjectsEnum.ContentTypes) == MOSSObjectsEnum.ContentTypes)
-                        this.AddContainerNode(siteNode, "Content Types", 32);
-                    if ((this.MOSSObjects & MOSSObjectsEnum.Columns) == MOSSObjectsEnum.Columns)
-                        this.AddContainerNode(siteNode, "Columns", 31);
-                    if ((this.MOSSObjects & MOSSObjectsEnum.Features) == MOSSObjectsEnum.Features)
-                    {
-                        this.AddContainerNode(siteNode, "Site Features", 23);
-                        this.AddContainerNode(siteNode, "Web Application Features", 23);
-                    }
-                    // Added whenever the site collection node exists, regardless of the other
-                    // flags.
-                    this.AddContainerNode(siteNode, "Job Definitions", 27);
-                }
+                if (this.IsIncluded(MOSSObjectsEnum.SiteCollections))
+                    this.AddSiteCollectionNode(root);
             }
 
-            // The nodes are copied out and root is cleared first, because a TreeNode cannot be
-            // added to the tree while it still belongs to another collection.
+            this.MoveNodesToTree(root);
+
+            // Raised only after the new nodes are in the tree; an exception earlier in the rebuild
+            // skips it.
+            if (this.onRefreshed != null)
+                this.onRefreshed(this, new SiteExplorerEventArgs(url));
+        }
+
+        /// <summary>
+        /// The caption doubles as the Tag, so later code can tell containers apart by that string.
+        /// The same image is used in both states so the icon does not change on selection.
+        /// </summary>
+        private void AddContainerNode(TreeNode parent, string tag, int imageIndex)
+        {
+            this.AddImageNode(parent, tag, tag, imageIndex);
+        }
+
+        /// <summary>
+        /// Adds a node captioned text with the given Tag, using one image in both states.
+        /// </summary>
+        private TreeNode AddImageNode(TreeNode parent, string text, object tag, int imageIndex)
+        {
+            TreeNode node = parent.Nodes.Add(text);
+            node.Tag = tag;
+            node.ImageIndex = imageIndex;
+            node.SelectedImageIndex = imageIndex;
+            return node;
+        }
+
+        /// <summary>
+        /// Tears down the previous rebuild. DisposeObjects runs while the old nodes are still in
+        /// the tree and before the old site is disposed.
+        /// </summary>
+        private void ClearTree()
+        {
+            this.DisposeObjects();
+            this.tvItems.Nodes.Clear();
+            this.checkedNodes.Clear();
+            if (this.site != null)
+                this.site.Dispose();
+            this.site = null;
+        }
+
+        /// <summary>
+        /// Adds the site collection node under parent with the containers its flags select.
+        /// Captioned with the site collection's own URL, which differs from the typed url when
+        /// that points at a subweb.
+        /// </summary>
+        private void AddSiteCollectionNode(TreeNode parent)
+        {
+            TreeNode siteNode = this.AddImageNode(parent, this.site.Url, this.site, 19);
+
+            if (this.IsIncluded(MOSSObjectsEnum.ContentTypes))
+                this.AddContainerNode(siteNode, "Content Types", 32);
+            if (this.IsIncluded(MOSSObjectsEnum.Columns))
+                this.AddContainerNode(siteNode, "Columns", 31);
+            if (this.IsIncluded(MOSSObjectsEnum.Features))
+            {
+                this.AddContainerNode(siteNode, "Site Features", 23);
+                this.AddContainerNode(siteNode, "Web Application Features", 23);
+            }
+            // Added whenever the site collection node exists, regardless of the other flags.
+            this.AddContainerNode(siteNode, "Job Definitions", 27);
+        }
+
+        /// <summary>
+        /// True when every bit of objects is set in MOSSObjects.
+        /// </summary>
+        private bool IsIncluded(MOSSObjectsEnum objects)
+        {
+            return (this.MOSSObjects & objects) == objects;
+        }
+
+        /// <summary>
+        /// The nodes are copied out and root is cleared first, because a TreeNode cannot be
+        /// added to the tree while it still belongs to another collection.
+        /// </summary>
+        private void MoveNodesToTree(TreeNode root)
+        {
             TreeNode[] nodes = new TreeNode[root.Nodes.Count];
             root.Nodes.CopyTo(nodes, 0);
             root.Nodes.Clear();
             this.tvItems.Nodes.AddRange(nodes);
-
-            // Raised only after the new nodes are in the tree; an exception earlier in the rebuild
-            // skips it.
-            if (this.onRefreshed != null)
-                this.onRefreshed(this, new SiteExplorerEventArgs(url));
-        }
-
-        /// <summary>
-        /// The caption doubles as the Tag, so later code can tell containers apart by that string.
-        /// The same image is used in both states so the icon does not change on selection.
-        /// </summary>
-        private void AddContainerNode(TreeNode parent, string tag, int imageIndex)
-        {
-            TreeNode node = parent.Nodes.Add(tag);
-            node.Tag = tag;
-            node.ImageIndex = imageIndex;
-            node.SelectedImageIndex = imageIndex;
         }
 
         protected void DisposeObjects()
